The page fills its two lookup drop-downs with two near-identical copy-pasted blocks that run a query, bind the list and preselect a value. Each lookup should be written once, so the two cannot drift apart and another lookup is easy to add.

On the first load, Page_Load fills cboCountry and then cboAddressType with the same steps. It creates an ebQuery from Global.Credentials, adds a SELECT, opens a DataSet, sets DataSource to the first table, sets the text and value field names, calls DataBind and then sets SelectedValue to "1". The two blocks differ only in the control, the SQL text and the two field names; both preselect "1". Nothing in the code keeps them the same. Someone who changes how one list is bound, for example its ordering or its default, has to find the other block and repeat the change by hand. The numbered locals Query1/DS1 and Query2/DS2 exist only because the pattern is inlined twice.

I will move the shared steps into one private method on the page. It takes the DropDownList, the SQL, the text field, the value field and the value to select. Page_Load then becomes two calls that read like a table of lookups. I considered a loop over an array of settings. For two entries that is heavier than two calls, and it hides which control gets which query. A private method is enough and is not part of the page's public surface.

The behaviour stays exactly the same. Each list is still queried and bound before the next one, and each selection still happens right after its own DataBind. If the value is missing, ArgumentOutOfRangeException is still thrown at the same point. The comment about that requirement moves with the code and now describes the parameter, and Page_Load keeps a short note that "1" must exist in both tables. The click handler and the postback guard do not change. The page is opened by name from the default page, and nothing about its URL or controls changes.

For example, say country has rows (1, "Spain") and (2, "France"), and address_type has (1, "Home"). Today the first load shows both countries with Spain selected and "Home" selected. With the helper the same two calls produce the same items, values and selections. If country has no row with countryID 1, both versions throw on the country list before the address-type query runs. A test should pin down the bound items and the selected values for both lists.

@@ -32,29 +32,9 @@
 			if (!Page.IsPostBack) 
 			{
 
-				ebQuery Query1 = new ebQuery(Global.Credentials);
-				Query1.AddSQL("SELECT * FROM country");
-				DataSet DS1 = Query1.OpenDataSet();
-
-				cboCountry.DataSource = DS1.Tables[0];
-				cboCountry.DataTextField = "country_name";
-				cboCountry.DataValueField = "countryID";
-				cboCountry.DataBind();
-
-				// After DataBind, "1" must exist as a countryID or ArgumentOutOfRangeException is
-				// thrown; the same applies to address type below.
-				cboCountry.SelectedValue = "1";
-
-				ebQuery Query2 = new ebQuery(Global.Credentials);
-				Query2.AddSQL("SELECT * FROM address_type");
-				DataSet DS2 = Query2.OpenDataSet();
-
-				cboAddressType.DataSource = DS2.Tables[0];
-				cboAddressType.DataTextField = "type_descrip";
-				cboAddressType.DataValueField = "addresstypeID";
-				cboAddressType.DataBind();
-
-				cboAddressType.SelectedValue = "1";
+				// "1" must exist as a countryID and as an addresstypeID (see BindLookup).
+				BindLookup(cboCountry, "SELECT * FROM country", "country_name", "countryID", "1");
+				BindLookup(cboAddressType, "SELECT * FROM address_type", "type_descrip", "addresstypeID", "1");
 			}
 		}
 
@@ -93,5 +73,23 @@
 
         }
 
+        /// <summary>
+        /// Fills a lookup drop-down from a query and selects the given value.
+        /// </summary>
+        private void BindLookup(DropDownList combo, string sql, string textField, string valueField, string selectedValue)
+        {
+            ebQuery query = new ebQuery(Global.Credentials);
+            query.AddSQL(sql);
+            DataSet ds = query.OpenDataSet();
+
+            combo.DataSource = ds.Tables[0];
+            combo.DataTextField = textField;
+            combo.DataValueField = valueField;
+            combo.DataBind();
+
+            // After DataBind, selectedValue must exist in valueField or ArgumentOutOfRangeException is thrown.
+            combo.SelectedValue = selectedValue;
+        }
+
 	}
 }
